Filling in the registration form is awkward on a phone. Pressing the keyboard's return key in one field does not move to the next, and pressing it in the confirm-password field does not submit the form. Users have to close the keyboard and tap the next button every time. Return should step through the fields in form order, and on the last field it should submit. It should do that only when the next button would be enabled. Starting registration from the keyboard must never send the same request twice.

Today the page controls submission only through the next button. The constructor computes the button's initial state with ValidInputNoAlert after InitializeComponent, and Entry_TextChanged recomputes it on each keystroke. OnNextButtonClickedAsync then runs the full ValidInput, writes the trimmed names and email to the local user and awaits CreateNewLoginAsync. Nothing in the code-behind touches the entries' return keys. The markup probably does not wire Completed or ReturnType either, but I still have to check that so the handlers are not subscribed twice. Today a user who types the last character of the confirmation and presses return gets no submission.

The order I want is the order of the fields that ValidInput checks: first name, last name, email, password, confirm password. The first four fields get a "next" return key and move focus to the following entry in their Completed handler. The last field gets "done". I set this up in one method called from the constructor right after the initial button state is computed, because the entries only exist once the XAML is loaded. The constructor comment already says this, and I widen it to cover the keyboard setup. I could set ReturnType in the markup instead. I keep it in code because the focus chain and the return-key labels describe the same sequence, and splitting them across two files would make it easy for them to drift apart.

For the last field, the important choice is what gates the submission. One option is to call OnNextButtonClickedAsync unconditionally and let ValidInput's alerts explain what is missing. That would let the keyboard do something the disabled button refuses to do, and the two entry points would behave differently. So the done handler asks ValidInputNoAlert, the same silent check that drives nextButton.IsEnabled. It calls OnNextButtonClickedAsync only when that check passes. The full ValidInput still runs inside the handler, so a malformed email or a short password still produces the usual alert. I also update the summary of ValidInputNoAlert, which currently says it exists only for enabling the button. It now also guards keyboard submission.

The done handler unfocuses the confirm-password entry before it decides anything. Closing the keyboard matters on both paths. When the request starts, the loading overlay and spinner should not sit under the keyboard. When nothing is submitted, the keyboard goes away so the user can see which field is still blank.

Adding a second way to submit exposes a gap that the button path mostly hid. While a request is running, the translucent overlay probably absorbs taps on the button. A return key on a still-focused field is not blocked by an overlay, though. A fast double press of done, or done followed by a tap, could call OnNextButtonClickedAsync twice and post two CreateNewLoginAsync requests for the same email. The second one would most likely come back as EMAIL_IN_USE and show a confusing alert right after a successful registration. I add an isSubmitting field. OnNextButtonClickedAsync returns immediately when the field is set, sets it before showing the loading state, and clears it right after hiding the loading state. The guard lives in the shared handler rather than in the keyboard path, so both entry points are covered by the same check.

One edge case stays as it is. The existing comment notes that HandleCreateNewLoginResponse is async void and not awaited, so the overlay is hidden as soon as that handler yields, before navigation finishes. The flag is cleared at the same point. On SUCCESS there is a short window during ReplaceRoot in which another submission would be accepted. I extend that comment to say the flag is released at the same moment as the overlay, instead of pretending the window is closed. Awaiting navigation would change when the overlay disappears, and that is outside this task.

Another edge case is an exception from CreateNewLoginAsync. The file has no error handling around that call. If it throws, the async void handler fails before ToggleLoadingState(false) runs, so the overlay already stays visible today. The flag simply stays set with it, and that adds no new failure mode.

Two examples. The user fills in "Ann", "Lee", a valid email and "abc123" twice, then presses done on the confirmation. Today nothing happens. With the change, the keyboard closes, ValidInputNoAlert returns true, and the same flow as a button tap runs once. If done is pressed again before the backend replies, the second call hits isSubmitting and returns without a request. In the other example, the last name is "  " and the user presses done. ValidInputNoAlert treats whitespace-only as empty and returns false, so the keyboard just closes and no alert or request happens. That matches the disabled button.

A test should pin down several things. Completed on each of the first four entries should move focus to the next entry. Completed on the confirmation should trigger exactly one backend call when the fields are filled, and none when any field is blank or whitespace. Two back-to-back invocations of the submit handler should result in a single CreateNewLoginAsync call. The existing navigation from onboarding to this page and the OnboardingTests assertion are unaffected, because construction still yields the same page type. The only extra work the constructor does is set the entries' return keys and subscribe handlers.

@@ -19,13 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationPage : ContentPage
     {
+        // Set while a registration request is in flight, so a second submission from the keyboard
+        // or the button cannot start another one.
+        bool isSubmitting;
+
         public RegistrationPage()
         {
             // The entries referenced below exist only after the XAML is loaded, so the initial
-            // button state must be computed afterwards.
+            // button state and the keyboard flow must be set up afterwards.
             InitializeComponent();
 
             nextButton.IsEnabled = ValidInputNoAlert();
+            ConfigureKeyboardFlow();
         }
 
         async void OnTosButtonClicked(object sender, EventArgs e)
@@ -45,7 +50,12 @@
         /// </summary>
         async void OnNextButtonClickedAsync(object sender, EventArgs e)
         {
-            //User tapped registration button.
+            //User tapped registration button or pressed done on the last field.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             ToggleLoadingState(true); //show progress indicator.
 
             if (ValidInput())
@@ -60,12 +70,13 @@
                 // HandleCreateNewLoginResponse.
                 var response = await App.backendManager.CreateNewLoginAsync(emailEntry.Text, passwordEntry.Text);
 
-                // This async void call is not awaited, so the overlay below is hidden as soon as
-                // the handler yields, not after navigation finishes.
+                // This async void call is not awaited, so the overlay below is hidden and a new
+                // submission is allowed as soon as the handler yields, not after navigation finishes.
                 HandleCreateNewLoginResponse(response);
             }
 
             ToggleLoadingState(false);//hide progress indicator.
+            isSubmitting = false;
         }
 
         void ToggleLoadingState(bool isLoading)
@@ -112,7 +123,8 @@
         }
 
         /// <summary>
-        /// A lighter, silent check for enabling the button. Whitespace-only names or email count as
+        /// A lighter, silent check for enabling the button and for submitting with the keyboard's
+        /// done key. Whitespace-only names or email count as
         /// empty, matching what trimming would yield, but email format and password length and
         /// match are left to ValidInput.
         /// </summary>
@@ -190,6 +202,36 @@
             nextButton.IsEnabled = ValidInputNoAlert();
         }
 
+        /// <summary>
+        /// The return key walks through the fields in form order; on the last field it submits,
+        /// but only when the button would be enabled, so the keyboard never bypasses that gate.
+        /// </summary>
+        void ConfigureKeyboardFlow()
+        {
+            firstNameEntry.ReturnType = ReturnType.Next;
+            lastNameEntry.ReturnType = ReturnType.Next;
+            emailEntry.ReturnType = ReturnType.Next;
+            passwordEntry.ReturnType = ReturnType.Next;
+            confirmPasswordEntry.ReturnType = ReturnType.Done;
+
+            firstNameEntry.Completed += (sender, e) => lastNameEntry.Focus();
+            lastNameEntry.Completed += (sender, e) => emailEntry.Focus();
+            emailEntry.Completed += (sender, e) => passwordEntry.Focus();
+            passwordEntry.Completed += (sender, e) => confirmPasswordEntry.Focus();
+            confirmPasswordEntry.Completed += OnConfirmPasswordCompleted;
+        }
+
+        void OnConfirmPasswordCompleted(object sender, EventArgs e)
+        {
+            // Hides the keyboard either way, so the overlay or any alert is not covered by it.
+            confirmPasswordEntry.Unfocus();
+
+            if (ValidInputNoAlert())
+            {
+                OnNextButtonClickedAsync(nextButton, EventArgs.Empty);
+            }
+        }
+
         async void OnAlreadyHaveAccountButtonClicked(object sender, System.EventArgs e)
         {
             // Pushed on top, so back returns to this form.
